The level watcher repeats itself in three places. The human and zombie death events each have their own raiser, and the two raisers differ only in which event they call. The win and loss paths each write out the same sequence: raise the event, wait delayBeforeLevelSummary, then show a screen on the Pause menu. Start also looks up the shared "zombie_apocalypse" object by name twice. I want each of these written once, so that any later change to the end-of-level timing or the event raising happens in a single place. The events, their arguments, their order and the delay must all stay the same.

The watcher has four private raisers. OnZombieDeath and OnHumanDeath have the same body: check that the event field is not null, then invoke it with the attacker. Both events are System.Action<GameObject>, so the only thing that differs is the delegate they read. OnLevelWon and OnLevelWon's counterpart OnLevelLost raise events with different signatures. The win carries the level name, the starting human count and the awarded bait brains. The loss carries only the level name. Those two cannot be folded into one generic raiser without making things worse, so I leave them alone.

For the death events I want one static raiser that takes the delegate and the attacker. Inside the declaring class an event can be read as its underlying delegate field, so trackHumanDeaths can pass HumanDeath and trackZombieDeaths can pass ZombieDeath. The raiser checks and invokes its own parameter. That is a snapshot of the field at the call, which is, if anything, tidier than reading the field twice. Subscribers see no difference. The AchievementManager and the tests still add and remove handlers on the public events exactly as now, and those events keep their names and types.

The bigger repetition is the end of each track coroutine. trackHumanDeaths has a block guarded by numHumans <= 0 that calls OnLevelWon, yields WaitForSeconds(delayBeforeLevelSummary) and then calls ShowWonGame on the PauseMenu component of the pause object. trackZombieDeaths has the same block guarded by main_script.getNumZombiesRemaining() <= 0, with OnLevelLost and ShowLostGame in its place. In both, the event is raised before the wait and the screen comes after it. That ordering is the behaviour that matters, and today it is kept in two copies that could drift apart. For example, someone might move the raise after the wait in one branch only.

I will move that sequence into one private coroutine that takes a flag for won or lost. It raises the matching event, waits the delay, fetches the PauseMenu component and calls the matching Show method. Each track method keeps its own condition and, when the condition holds, yields StartCoroutine of that helper. I also considered a helper that handles only the Pause menu lookup and the Show call. That would leave the raise-then-wait ordering duplicated, and the ordering is the part most worth keeping in one place. I also considered yielding the helper's IEnumerator directly instead of wrapping it in StartCoroutine. Running it through StartCoroutine is the established way to nest coroutines here, so I don't want to depend on the scheduler stepping into a raw enumerator.

The timing stays the same. StartCoroutine runs the helper synchronously up to its first yield. That means LevelWon or LevelLost is still raised inside the same call that handled the death, just as the inline OnLevelWon and OnLevelLost calls are today. The outer coroutine then waits on the nested one and ends when it ends, with nothing after it. The nested coroutine is started on the watcher itself. The outer ones are started on the watcher too, since Zombie calls watcher.StartCoroutine, so both stop together if the watcher is disabled or destroyed.

Take a concrete case with delayBeforeLevelSummary set to 1, as the example program and the tests set it, and one Human-tagged object at Start. Then numHumans and _maxHumans are both 1. A human death decrements numHumans to 0 and raises HumanDeath with the attacker. Under the present lines it then raises LevelWon with the current level, 1 and the awarded brains, waits one second and calls ShowWonGame. Under the new lines the helper does exactly that, in that order. With three humans instead, the first death leaves numHumans at 2. HumanDeath is raised, the guard fails, and the coroutine finishes at once, as before.

On the loss side, suppose getNumZombiesRemaining returns 0 after setNumZombiesLost. ZombieDeath is raised, LevelLost follows immediately, and one second later ShowLostGame runs. If it returns 2, only ZombieDeath is raised. I keep the comment that explains the remaining-zombies formula, because it is still accurate about the condition. I rewrite the comment above the win guard: the raise-before-wait ordering now lives in the helper, so the comment should point there and not describe a raise that is no longer written inline.

In Start, the code calls GameObject.Find("zombie_apocalypse") to decide whether to instantiate the prefab. A few lines later it calls Find again to get the zombieApocalypse component. I will look it up once into zombieApocalypse_temp. If that is null, I instantiate into the same field and set the name, then read the component from that reference. When the object already exists, the result is the same object Find would return the second time. When it has just been created, it is the instance that was just named "zombie_apocalypse", which a second Find would almost certainly return too. The one oddity, a freshly instantiated object removing itself during Awake so that Find would pick up a different one, is probably not something the zombieApocalypse prefab does, but it is worth checking when this is tested.

The inline comment over the name assignment says the name must match because "the Find below and other scripts" look the object up by name. Once the second Find is gone, that comment becomes false. I will reword it so that only other scripts are given as the reason, and the name assignment itself stays, since btnBasic and others probably rely on the name. zombieApocalypse_temp is private, so giving it the found object as well as the instantiated one changes nothing outside the class. The header comment ("creates the persistent game object if it is absent") stays accurate.

Nothing public changes. trackHumanDeaths and trackZombieDeaths remain public IEnumerator methods with the same parameter. Their doc comment about nothing running until StartCoroutine is still true, because the bookkeeping calls and the decrement still sit at the top of the iterator body. The four events keep their declarations and argument meaning. delayBeforeLevelSummary and the prefab fields are untouched, so the way the example program and the tests configure the watcher still compiles and behaves the same. OnLevelWon and OnLevelLost survive as private methods and are now called only from the helper.

A test should pin down the ordering and the delay on both paths. After the last human dies, LevelWon should have fired before any time passes and ShowWonGame should not yet have been called. After delayBeforeLevelSummary it should have been. The mirror case should hold for the last zombie and LevelLost. A test should also check that a death that does not end the level raises only HumanDeath or ZombieDeath with the right attacker and neither level event. Finally, Start should be run once with an existing "zombie_apocalypse" object and once without, confirming that setStartingZombies is reached both times and that only one such object exists afterwards.

@@ -45,15 +45,10 @@
 		}
 	}
 
-	void OnZombieDeath(GameObject attacker){
-		if (ZombieDeath != null) {
-			ZombieDeath(attacker);
-		}
-	}
-
-	void OnHumanDeath(GameObject attacker){
-		if (HumanDeath != null) {
-			HumanDeath(attacker);
+	// Both death events carry only the attacker, so one raiser serves them.
+	static void OnDeath(System.Action<GameObject> deathEvent, GameObject attacker){
+		if (deathEvent != null) {
+			deathEvent(attacker);
 		}
 	}
 
@@ -61,18 +56,18 @@
 	public void Start()
 	{
 		//instantiate zombbie apocalyps if it doesn't exist
-		if (GameObject.Find("zombie_apocalypse") == null)
+		zombieApocalypse_temp = GameObject.Find("zombie_apocalypse");
+		if (zombieApocalypse_temp == null)
 		{
 			zombieApocalypse_temp = (GameObject) Instantiate(zombie_apocalypse_prefab, Vector3.zero, Quaternion.identity);
-			// The name must match, because the Find below and other scripts locate the object by
-			// that name.
+			// The name must match, because other scripts locate the object by that name.
 			zombieApocalypse_temp.name = "zombie_apocalypse";
 		}
 		
 		pauseMenu = GameObject.Find("Pause");
 		numHumans = GameObject.FindGameObjectsWithTag("Human").Length;
 		_maxHumans = numHumans;
-		main_script = GameObject.Find("zombie_apocalypse").GetComponent<zombieApocalypse>();
+		main_script = zombieApocalypse_temp.GetComponent<zombieApocalypse>();
 		main_script.setStartingZombies();
 	}
 
@@ -86,16 +81,13 @@
 		
 		numHumans--;
 
-		OnHumanDeath(attacker);
+		OnDeath(HumanDeath, attacker);
 		
-		// The win is raised before the wait, so listeners hear about it at once and the screen
-		// appears only after the delay.
+		// endLevel raises the win before its wait, so listeners hear about it at once and the
+		// screen appears only after the delay.
 		if (numHumans <= 0) 
 		{
-			OnLevelWon ();
-
-			yield return new WaitForSeconds(delayBeforeLevelSummary);
-			pauseMenu.GetComponent<PauseMenu>().ShowWonGame();
+			yield return StartCoroutine(endLevel(true));
 		}
 	}
 
@@ -103,17 +95,36 @@
 	public IEnumerator trackZombieDeaths(GameObject attacker)
 	{
 		main_script.setNumZombiesLost();
-		OnZombieDeath(attacker);
+		OnDeath(ZombieDeath, attacker);
 		
 		// The loss comes when the zombies remaining, starting count plus humans defeated minus
 		// zombies lost, reach zero or below.
 		if (main_script.getNumZombiesRemaining() <= 0) 
 		{
+			yield return StartCoroutine(endLevel(false));
+		}
+	}
+
+
+	/// <summary>
+	/// Ends the level: raises LevelWon or LevelLost at once, waits delayBeforeLevelSummary and then
+	/// shows the matching screen on the Pause menu.
+	/// </summary>
+	IEnumerator endLevel(bool won)
+	{
+		if (won) {
+			OnLevelWon();
+		} else {
 			OnLevelLost();
+		}
 
-			yield return new WaitForSeconds(delayBeforeLevelSummary);
+		yield return new WaitForSeconds(delayBeforeLevelSummary);
 
-			pauseMenu.GetComponent<PauseMenu>().ShowLostGame();
+		PauseMenu menu = pauseMenu.GetComponent<PauseMenu>();
+		if (won) {
+			menu.ShowWonGame();
+		} else {
+			menu.ShowLostGame();
 		}
 	}
 
